The simulation diagram takes the frame it should draw into as a parameter, yet every arrow in it is tied to a different frame that belongs to the window. When the diagram is drawn on the hardware canvas, its arrows depend on a rectangle from elsewhere, while all the other geometry follows the frame passed in. Every arrow should follow the passed frame. The eight driver arrows also repeat their spacing by hand from one constantly reassigned coordinate, so that spacing should be stated once. Arrow names, order, colours and end points must stay as they are.

SetBBDiagram receives its frame as schFrameRec, and sd, the unit behind the offsets, comes from that frame. The arrow calls, however, pass scheFrameRec as their frame argument. That is one letter away from the parameter and easy to read past, but it is a different thing: a member of the window, not the rectangle this call was asked to draw into.

This matters because the method is not tied to one canvas. The hardware page calls it with Canvas_HW and hwFrameRec. In that call canvas, setFlag and schArrowLineList all describe the hardware drawing, while the frame handed to SetArrowLineWithStroke describes something else. The arrow's end points are right, since they are computed from sd and from connectors on the canvas, but whatever the helper derives from the frame is taken from the wrong rectangle.

I have not confirmed what SetArrowLineWithStroke does with that argument. It already has both end points, the brush and the canvas, so the frame is most likely there to scale the arrow's thickness or head. That should be checked when testing, but the choice of argument does not hinge on it: a helper that wants the frame should get the frame of the drawing it is adding to.

Take a hardware frame 644 wide while scheFrameRec is 500 wide. With L centred at x = 322, ArrowPos runs from 268.548 to 375.452, because 83/1000 of 644 is 53.452. Today those end points go to the helper together with a rectangle 500 wide, so anything scaled from it is scaled for 500. With schFrameRec passed instead, the end points are the same two numbers and the accompanying frame is 644 wide. When the caller passes scheFrameRec itself as the frame, both names refer to one rectangle and nothing changes.

I considered leaving this method alone and making SetArrowLineWithStroke work the frame out for itself, for instance from the canvas. That would reach into every other diagram that uses the helper in order to correct an argument that is only wrong here. The parameter is already in scope, so using it is the smaller and more honest correction. Renaming the parameter to avoid the near clash would help readers too, but it touches far more of the method without fixing anything by itself.

The correction has to cover all the arrows, not just the obvious ones. ArrowPos and ArrowNeg above the inductor, the driver arrows, the Ref arrows, the ones into and out of TL and TR, and the measurement arrows into the MCU all carry the same wrong name. Fixing some of them would leave a single drawing with arrows following two frames, which would look worse than being consistently off.

The driver arrows deserve more than a swapped name. There are eight of them, in two sets of four, and each one is preceded by an assignment to arXd that is either a driver centre minus 23/1000 of sd or plus the same amount. The spacing therefore appears eight times, and which driver an arrow belongs to is only readable by matching the assignment above it with the name in the call. Anyone adjusting the gap has to find all eight, and one missed sign draws an arrow on top of its neighbour.

I want that expressed as what it is: a pair of vertical arrows either side of a driver, between two heights. A small private method, SetDriverArrowPair, takes the name prefix, the driver box, the start and end heights and the usual drawing arguments. It computes the offset once and draws the left arrow and then the right one. The method body then needs four calls, one for each driver in each direction. I prefer a private method to a lambda inside SetBBDiagram because the class already draws through Set methods, and it keeps the long method from growing another kind of construct.

The names need care. They are probably used to find existing shapes in schArrowLineList when the diagram is drawn again, so they must come out letter for letter. The prefix ArrowDrLD with the suffixes 1 and 2 gives ArrowDrLD1 and ArrowDrLD2, and the same holds for ArrowDrRD, ArrowDrLU and ArrowDrRU. The order is preserved as well: left driver first, then right, and within each pair the lower x first.

The arithmetic is preserved too. The offset becomes the frame width times 23 over 1000, and sd is the frame width, so this is the same expression evaluated in the same order. For a driver centred at x = 218.5 in a frame 644 wide, the offset is 14.812 and the arrows stand at 203.688 and 233.312, exactly as the separate assignments give today. The start and end heights are still arY and paYb, computed in SetBBDiagram just as before and passed in, so the downward-named and upward-named sets keep their distinct levels.

Taking the driver arrows out of arXd has one consequence. The variable is currently declared at the first driver arrow and then reused by the arrows that leave the S2 and S4 lines for the MCU. Once the pairs no longer need it, its first real use is the position just outside TL's first connector, so the declaration moves there. The later assignments can stay as they are. The remark that arXd is reassigned before each arrow stops being true for the driver block and goes away with it.

I am deliberately not folding the remaining left and right arrows into the same kind of method. They look mirrored, but ArrowS2ToTL ends on TL.Connecter1 while ArrowS4ToTR ends on TR.Connecter2, and the extra route into the MCU exists on the TR side only. A helper for those would need enough parameters to hide the wiring rather than clarify it. For them the frame argument is the only thing that is wrong, so that is the only thing I change.

The new method's brush is fixed to MediumSeaGreen, since all eight driver arrows use it. Its frame parameter is also called schFrameRec, in line with the rest of the method, so the window's own frame does not appear in it at all. Nothing about SetBBDiagram's signature changes, and the hardware page's call compiles as it does now.

A test should draw the diagram with a frame whose width differs from that of scheFrameRec, then compare the arrow polygons with those from a run where scheFrameRec has yet another width. The two results should be identical, which is not guaranteed today. It should also check that the arrow list still holds the eight driver names in their current order, with each pair symmetric about its driver's centre. Finally, a visual look at the hardware page is worthwhile, because the arrows there may visibly change weight or head size now that they follow their own frame, and that is the intended difference.

@@ -241,16 +241,18 @@
             SetTextBlockWithStroke("反向", "反向", new Point(L.Center.X + sd * 28.0 / 1000.0, L.Center.Y - sd * (126.0 / 1000.0)),
                 schFrameRec.Width * 1.0 / 20.0, 0, 10, Brushes.Black, setFlag, canvas, schTextBlockList
                 );
+            // Every arrow is given schFrameRec, the frame this call draws into, so the arrows
+            // follow the same rectangle as the rest of the geometry.
             // ArrowPos runs from 0.083 sd left of L's centre to 0.083 sd right of it.
             SetArrowLineWithStroke("ArrowPos", new Point(L.Center.X - sd * (83.0 / 1000.0), L.Center.Y - sd * (128.0 / 1000.0)),
                 new Point(L.Center.X + sd * (83.0 / 1000.0), L.Center.Y - sd * (128.0 / 1000.0)), Brushes.Black, setFlag, canvas,
-                scheFrameRec, schArrowLineList
+                schFrameRec, schArrowLineList
                 );
             // ArrowNeg swaps ArrowPos's endpoints at a lower height, so it points the opposite
             // way.
             SetArrowLineWithStroke("ArrowNeg", new Point(L.Center.X + sd * (83.0 / 1000.0), L.Center.Y - sd * (103.0 / 1000.0)),
                 new Point(L.Center.X - sd * (83.0 / 1000.0), L.Center.Y - sd * (103.0 / 1000.0)), Brushes.Black, setFlag, canvas,
-                scheFrameRec, schArrowLineList
+                schFrameRec, schArrowLineList
                 );
 
             // TL and TR are orange, downward triangles at 13/28 and 15/28, just either side of the
@@ -298,46 +300,24 @@
             // Each driver gets two green arrows, 0.023 sd either side of its centre. They run from
             // 0.054 sd above the MCU centre to 0.018 sd below the driver centre.
             double arY = MCU.Center.Y - sd * 54.0 / 1000.0;
-            double arXd = DrL.Center.X - sd * 23.0 / 1000.0;
-            // arXd is reassigned before each arrow, and these four calls differ only in that x
-            // value.
-            SetArrowLineWithStroke("ArrowDrLD1", new Point(arXd, arY), new Point(arXd, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
-            arXd = DrL.Center.X + sd * 23.0 / 1000.0;
-            SetArrowLineWithStroke("ArrowDrLD2", new Point(arXd, arY), new Point(arXd, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
-            arXd = DrR.Center.X - sd * 23.0 / 1000.0;
-            SetArrowLineWithStroke("ArrowDrRD1", new Point(arXd, arY), new Point(arXd, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
-            arXd = DrR.Center.X + sd * 23.0 / 1000.0;
-            SetArrowLineWithStroke("ArrowDrRD2", new Point(arXd, arY), new Point(arXd, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+            SetDriverArrowPair("ArrowDrLD", DrL, arY, paYb, setFlag, canvas, schFrameRec, schArrowLineList);
+            SetDriverArrowPair("ArrowDrRD", DrR, arY, paYb, setFlag, canvas, schFrameRec, schArrowLineList);
 
             // The second set of driver arrows uses the same x offsets. They run from 0.018 sd
             // above the driver centre to 0.013 sd below R1's centre.
             paYb = R1.Center.Y + sd * 13.0 / 1000.0;
             arY = DrL.Center.Y - sd * 18.0 / 1000.0;
-            arXd = DrL.Center.X - sd * 23.0 / 1000.0;
-            SetArrowLineWithStroke("ArrowDrLU1", new Point(arXd, arY), new Point(arXd, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
-            arXd = DrL.Center.X + sd * 23.0 / 1000.0;
-            SetArrowLineWithStroke("ArrowDrLU2", new Point(arXd, arY), new Point(arXd, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
-            arXd = DrR.Center.X - sd * 23.0 / 1000.0;
-            SetArrowLineWithStroke("ArrowDrRU1", new Point(arXd, arY), new Point(arXd, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
-            arXd = DrR.Center.X + sd * 23.0 / 1000.0;
-            SetArrowLineWithStroke("ArrowDrRU2", new Point(arXd, arY), new Point(arXd, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+            SetDriverArrowPair("ArrowDrLU", DrL, arY, paYb, setFlag, canvas, schFrameRec, schArrowLineList);
+            SetDriverArrowPair("ArrowDrRU", DrR, arY, paYb, setFlag, canvas, schFrameRec, schArrowLineList);
 
             //ref
             paYb = R1.Center.Y + sd * 20.0 / 1000.0;
             // The Ref arrows start 0.020 sd below R1's centre and end exactly on each triangle's
             // inner connector.
             SetArrowLineWithStroke("ArrowRefToTL", new Point(TL.Connecter2.X, paYb), TL.Connecter2, Brushes.Orange,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
             SetArrowLineWithStroke("ArrowRefToTR", new Point(TR.Connecter1.X, paYb), TR.Connecter1, Brushes.Orange,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
 
             // paYb now lies 0.013 sd below S2's lower connector. S4 mirrors S2 at the same height,
             // so one value serves both sides.
@@ -349,27 +329,27 @@
             SetPathWithStroke("S4ToTR", new Point(S4.DConnecter.X, paYb), new Point[] { new Point(TR.Connecter2.X, paYb) }, Brushes.MediumSeaGreen,
                 setFlag, canvas, schPathList);
             SetArrowLineWithStroke("ArrowS2ToTL", new Point(TL.Connecter1.X, paYb), TL.Connecter1, Brushes.Orange,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
             SetArrowLineWithStroke("ArrowS4ToTR", new Point(TR.Connecter2.X, paYb), TR.Connecter2, Brushes.Orange,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
 
             // arY is set back to the MCU level because it was changed to the driver-top height for
             // the upward driver arrows.
             arY = MCU.Center.Y - sd * 54.0 / 1000.0;
-            arXd = TL.Connecter1.X - sd * 23.0 / 1000.0;
+            double arXd = TL.Connecter1.X - sd * 23.0 / 1000.0;
             // This arrow drops 0.023 sd outside TL's first connector, so it does not overlap the
             // orange arrow into the triangle.
             SetArrowLineWithStroke("ArrowS2ToMCU", new Point(arXd, paYb), new Point(arXd, arY), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
             // Each triangle's third connector sends an orange arrow straight down to the MCU
             // level.
             SetArrowLineWithStroke("ArrowTLToMCU", TL.Connecter3, new Point(TL.Connecter3.X, arY), Brushes.Orange,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
             arXd = TR.Connecter2.X + sd * 23.0 / 1000.0;
             SetArrowLineWithStroke("ArrowS4ToMCU", new Point(arXd, paYb), new Point(arXd, arY), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
             SetArrowLineWithStroke("ArrowTRToMCU", TR.Connecter3, new Point(TR.Connecter3.X, arY), Brushes.Orange,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
 
             // Only the right side gets this extra orange route. It starts 0.043 sd below TR's
             // third connector, runs left to 0.023 sd inside TR's first connector, then an arrow
@@ -379,7 +359,7 @@
             SetPathWithStroke("TRToMCU2", new Point(TR.Connecter3.X, paYb), new Point[] { new Point(arXd, paYb) }, Brushes.Orange,
                 setFlag, canvas, schPathList);
             SetArrowLineWithStroke("ArrowTRToMCU2", new Point(arXd, paYb), new Point(arXd, arY), Brushes.Orange,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
 
             // paYb is now 0.027 sd above the MCU centre. arXd becomes a bare offset rather than an
             // x coordinate.
@@ -390,13 +370,13 @@
             SetPathWithStroke("R1ToMCU", new Point(R1.LConnecter.X - arXd, R1.LConnecter.Y), new Point[] { new Point(R1.LConnecter.X - arXd, paYb) }, Brushes.MediumSeaGreen,
                 setFlag, canvas, schPathList);
             SetArrowLineWithStroke("ArrowR1ToMCU", new Point(R1.LConnecter.X - arXd, paYb), new Point(MCU.LConnecter.X - sd * 3.0 / 1000.0, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
             // This route starts at R1's connector height, which matches R2 because both coils use
             // 9/16.
             SetPathWithStroke("R2ToMCU", new Point(R2.RConnecter.X + arXd, R1.LConnecter.Y), new Point[] { new Point(R2.RConnecter.X + arXd, paYb) }, Brushes.MediumSeaGreen,
                 setFlag, canvas, schPathList);
             SetArrowLineWithStroke("ArrowR2ToMCU", new Point(R2.RConnecter.X + arXd, paYb), new Point(MCU.RConnecter.X + sd * 3.0 / 1000.0, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
             // The Ig and Io labels sit 0.023 sd above the upper MCU input arrows. Ig is 0.018 sd
             // left of the MCU's left connector, and Io is 0.096 sd right of its right connector.
             SetTextBlockWithStroke("Ig", "Ig", new Point(MCU.LConnecter.X - sd * 18.0 / 1000.0, paYb - sd * 23.0 / 1000.0)
@@ -417,13 +397,13 @@
                 setFlag, canvas, schPathList);
 
             SetArrowLineWithStroke("ArrowSL1ToMCU", new Point(SL1.UConnecter.X - arXd, paYb), new Point(MCU.LConnecter.X - sd * 3.0 / 1000.0, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
             // Mirror of SL1ToMCU, stepping 0.05 sd to the right of SL2.
             SetPathWithStroke("SL2ToMCU", new Point(SL2.UConnecter.X, paYt), new Point[] { new Point(SL2.UConnecter.X + arXd, paYt), new Point(SL2.UConnecter.X + arXd, paYb) }, Brushes.MediumSeaGreen,
                 setFlag, canvas, schPathList);
 
             SetArrowLineWithStroke("ArrowSL2ToMCU", new Point(SL2.UConnecter.X + arXd, paYb), new Point(MCU.RConnecter.X + sd * 3.0 / 1000.0, paYb), Brushes.MediumSeaGreen,
-                setFlag, canvas, scheFrameRec, schArrowLineList);
+                setFlag, canvas, schFrameRec, schArrowLineList);
             // The Vg and Vo labels reuse the Ig and Io horizontal offsets and sit 0.023 sd above
             // the lower input arrows.
             SetTextBlockWithStroke("Vg", "Vg", new Point(MCU.LConnecter.X - sd * 18.0 / 1000.0, paYb - sd * 23.0 / 1000.0)
@@ -432,5 +412,29 @@
                 , schFrameRec.Width * 1.0 / 20.0, 0, 10, Brushes.Black, setFlag, canvas, schTextBlockList);
 
         }
+
+        /// <summary>
+        /// 在驱动框中心的左右两侧各画一条竖直箭头
+        /// </summary>
+        /// <param name="name">箭头名称前缀，左侧箭头加 1，右侧箭头加 2</param>
+        /// <param name="driver">驱动框</param>
+        /// <param name="startY">箭头起点高度</param>
+        /// <param name="endY">箭头终点高度</param>
+        /// <param name="setFlag"></param>
+        /// <param name="canvas"></param>
+        /// <param name="schFrameRec"></param>
+        /// <param name="schArrowLineList"></param>
+        private void SetDriverArrowPair(string name, GARLATIXLabelBox driver, double startY, double endY,
+             bool setFlag, Canvas canvas, Rectangle schFrameRec, List<Polygon> schArrowLineList)
+        {
+            // Both arrows stand 0.023 of the frame width away from the driver centre.
+            double offset = schFrameRec.Width * 23.0 / 1000.0;
+            double leftX = driver.Center.X - offset;
+            double rightX = driver.Center.X + offset;
+            SetArrowLineWithStroke(name + "1", new Point(leftX, startY), new Point(leftX, endY), Brushes.MediumSeaGreen,
+                setFlag, canvas, schFrameRec, schArrowLineList);
+            SetArrowLineWithStroke(name + "2", new Point(rightX, startY), new Point(rightX, endY), Brushes.MediumSeaGreen,
+                setFlag, canvas, schFrameRec, schArrowLineList);
+        }
     }
 }
